The buildings panel breaks once more than twelve visible buildings belong to the same column: reading that column throws an ArgumentOutOfRangeException, although the other column may have plenty of empty buttons. A growing set of buildings should never be able to take the panel down.

Every visible building should always get a button. When a column runs out of slots, its last buildings should follow the other column's own buildings. If two columns of twelve cannot hold everything, both should grow equally, staying the same height. Whenever each column has at most twelve visible buildings, the panel must look exactly as it does today.

GetBuildingButtonViewModels builds one column in isolation. It filters the source list by GetPosition, then by IsVisible, wraps what remains in BuildingButtonViewModel and finally tops the list up with EmptyBuildingButtonViewModel. The top-up asks Enumerable.Range for 12 minus the number of models, which quietly assumes a column never holds more than twelve. The comment above that line already admits what happens otherwise: the count goes negative and Range throws.

The exception is raised eagerly. Range checks its count when it is called, and AddRange runs inside the method, so simply reading BuildingButtonsLeftViewModels or BuildingButtonsRightViewModels fails. The view binds both properties when it is bound to the view model, so one overfull column probably costs the player the whole panel and not just the surplus buttons. Nothing about the data is invalid in that case; there are merely more visible buildings of one column than the padding arithmetic expects.

The smallest repair would be to clamp the padding count at zero. That stops the exception, but it leaves one column taller than the other, and the padding exists precisely to give both the same number of entries. It would also stretch one side while empty buttons sit unused on the other. Truncating to twelve would be worse, because a building the player is meant to place would have no button. I want neither a hidden building nor a lopsided panel.

So the layout has to be decided for both columns together. I collect the visible buildings of each column first, derive one slot count from the combined total, and hand whatever exceeds that count to the other column. The mapping from building type to column stays the authority on where a building prefers to go; only the surplus departs from it. Rebalancing both sides on every read would be tidier in numbers, but it would move buttons that fit perfectly well today.

The slot count is the larger of twelve and half the total, rounded up. This makes the redistribution safe without any loop. If one column has more buildings than the slot count, it holds more than half of the total, so the other one is below the slot count and has room for the entire surplus. Both columns can therefore never overflow at once, and I can call the moving helper in each direction knowing that at most one call does anything. It also means the padding count can no longer be negative.

Take fifteen visible buildings on the right and six on the left. Under the present lines the left column gets six buttons and six empty ones, while the right asks Range for a count of minus three and throws. Under the new lines the total is twenty-one, half of it rounded up is eleven, and the slot count stays twelve. The right keeps its first twelve, the last three go below the left column's six, and the left is padded with three empty buttons.

A heavier case is twenty on the right and eight on the left. The right column throws today, with a count of minus eight. With the new rule the total of twenty-eight gives fourteen slots, so the right keeps fourteen and passes six on, leaving fourteen on each side and no placeholders at all. With an odd total such as twenty-five, the slot count is thirteen and exactly one empty button evens out the shorter column.

The ordinary case must not move. With nine buildings on the left and five on the right, the slot count is twelve, neither helper call finds a surplus, and the columns receive three and seven empty buttons, just as they do now. Order is preserved too: each column still follows the source list, and surplus buildings are appended after the receiving column's own, in their original relative order. Exactly twelve in a column is still full with no padding and triggers no move.

One consequence deserves a comment on the properties. Each read now looks at the visibility of every building, because the content of one column can depend on the other. If an IsVisible flag changes between reading the left and the right, the two reads could disagree about where a surplus building belongs. The view binds the two columns together, so this is probably harmless, and caching a layout would break the documented behaviour that every read reflects the current flags. I keep the rebuild on each read.

The public surface stays as it is: same constructor, same properties, same element type, so the controller and the view need no adjustment in code. What still has to be checked is whether the panel's layout copes with more than twelve rows, since a column can now be taller when more than twenty-four buildings are visible. The descriptions of the columns and of the type mapping also need rewording, because a mapped column becomes a preference and no longer a guarantee.

Tests should pin down the boundaries: twelve in one column with nothing moved, thirteen in one column with the last one arriving at the end of the other, and a surplus in the left direction as well as the right. A total above twenty-four should give columns of equal length that together contain every visible building exactly once. A case with both columns at or below twelve should assert the same buttons, order and placeholder counts as before, and hidden buildings should count towards neither the total nor the surplus.

@@ -1,8 +1,10 @@
 /*
  * Splits the buildings to place into left and right columns of button view models for the
- * buildings panel. A fixed table assigns each building type a column, and only visible buildings
- * are kept. Each column is then padded with empty placeholder buttons up to twelve slots. The
- * title is the localized, all-caps name of the Buildings element.
+ * buildings panel. A fixed table assigns each building type a preferred column, and only visible
+ * buildings are kept. A column with more buildings than slots hands its last ones to the other
+ * column. Both columns are then padded with empty placeholder buttons to the same height, which is
+ * twelve slots unless the visible buildings need more. The title is the localized, all-caps name
+ * of the Buildings element.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,19 @@
     public class BuildingsViewModel
     {
         /// <summary>
-        /// The column a building button is placed in.
+        /// The column a building button belongs to. The button is shown in the other column if its
+        /// own has no slot left for it.
         /// </summary>
         private enum Position
         {
             Left,
             Right
         }
+
+        /// <summary>
+        /// The height of both columns as long as two columns of this size hold all visible buildings.
+        /// </summary>
+        private const int MinSlotsPerColumn = 12;
 
         private readonly IPlaceBuildingService _placeBuildingService;
         private readonly IUIHighlightService _uiHighlightService;
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Both column properties rebuild their lists on every read, so they reflect the list
-        /// contents and IsVisible flags at the time of reading.
+        /// contents and IsVisible flags at the time of reading. Each read takes the buildings of
+        /// both columns into account, because a full column passes buildings on to the other one.
         /// </summary>
         public IEnumerable<IBuildingButtonViewModel> BuildingButtonsLeftViewModels => GetBuildingButtonViewModels(Position.Left);
 
@@ -48,25 +57,58 @@
 
         private IEnumerable<IBuildingButtonViewModel> GetBuildingButtonViewModels(Position position)
         {
-            // Filters by column before visibility and keeps the order of the source list. The
-            // ToList call is needed so the count can be used for padding below.
-            var models = _buildingsToPlace
-                         .Where(buildingToPlace => GetPosition(buildingToPlace.Type) == position)
-                         .Where(buildingToPlace => buildingToPlace.IsVisible)
+            var left = GetVisibleBuildings(Position.Left);
+            var right = GetVisibleBuildings(Position.Right);
+
+            // Half of all visible buildings, rounded up, but never less than the minimum.
+            var slots = Math.Max(MinSlotsPerColumn, (left.Count + right.Count + 1) / 2);
+
+            // A column that exceeds the slots holds more than half of all buildings, so the other
+            // one has room for the overflow and at most one of these calls moves anything.
+            MoveOverflow(left, right, slots);
+            MoveOverflow(right, left, slots);
+
+            // The ToList call is needed so the count can be used for padding below.
+            var models = (position == Position.Left ? left : right)
                          .Select<IBuildingToPlace, IBuildingButtonViewModel>(buildingToPlace => new BuildingButtonViewModel(_placeBuildingService, _uiHighlightService, buildingToPlace))
                          .ToList();
 
-            // Pads the column to 12 entries; for example, 9 matching buildings get 3 empty
-            // buttons. If more than 12 buildings match, the count passed to Enumerable.Range is
-            // negative and it throws ArgumentOutOfRangeException.
-            models.AddRange(Enumerable.Range(0, 12 - models.Count).Select(_ => new EmptyBuildingButtonViewModel()));
+            // Pads the column to the common height; for example, 9 buildings in 12 slots get 3
+            // empty buttons. The count is never negative, as the overflow has been moved above.
+            models.AddRange(Enumerable.Range(0, slots - models.Count).Select(_ => new EmptyBuildingButtonViewModel()));
 
             return models;
         }
 
         /// <summary>
-        /// Maps each building type to its column. Any type not listed here falls to the left
-        /// column.
+        /// Returns the visible buildings that belong to the column, in the order of the source list.
+        /// </summary>
+        private List<IBuildingToPlace> GetVisibleBuildings(Position position)
+        {
+            return _buildingsToPlace
+                   .Where(buildingToPlace => GetPosition(buildingToPlace.Type) == position)
+                   .Where(buildingToPlace => buildingToPlace.IsVisible)
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Moves the buildings of source that do not fit into the slots to the end of target.
+        /// </summary>
+        private static void MoveOverflow(List<IBuildingToPlace> source, List<IBuildingToPlace> target, int slots)
+        {
+            var overflow = source.Count - slots;
+            if (overflow <= 0)
+            {
+                return;
+            }
+
+            target.AddRange(source.GetRange(slots, overflow));
+            source.RemoveRange(slots, overflow);
+        }
+
+        /// <summary>
+        /// Maps each building type to its preferred column, which it only leaves when that column
+        /// is full. Any type not listed here falls to the left column.
         /// </summary>
         private Position GetPosition(BuildingType type)
         {
